The node size dialog loses the last digit of the stored number. A stored 255 opens as 25, and pressing Save without touching anything returns 250. A size typed with a fraction, such as 12.7, is cut to 12 without a word and saved as 120. Let users see and enter node sizes to one decimal place, so that an in-range size that is opened and saved untouched comes back unchanged. The result stays an integer on the same scale, but it may now be something other than a multiple of ten. The existing limits of 1 and 10000 stay.

The dialog stores a size as an integer that is ten times what the user sees. That scale already has room for one decimal digit, yet neither direction uses it. On load, the code computes `(int) o / 10`, where both operands are integers, so the remainder is gone before the value reaches `spinEdit1`. On save, `(int) spinEdit1.Value * 10` applies the cast to the editor value first and multiplies afterwards, so any fraction is dropped again.

Two examples show it. With 255 stored, the load gives 25 and the save gives 250, so opening the dialog and confirming it changes the number by itself. If the user types 12.7, the save turns it into 12 and then 120. Nothing tells the user that the seven tenths went missing, although the editor works with a decimal and the comment on the save says openly that the fraction is lost.

The cure is to treat the tenth as part of the size in both places. Fixing only the load would show 25.5 and still save 250, which is worse than today because the screen would then promise something the save does not keep. Fixing only the save would help with typed fractions but would still round an untouched 255 down to 250. The two conversions have to be inverses of each other, so I put them side by side as `ToEditorValue` and `ToStoredValue`, with one shared `StoredPerUnit` for the factor.

`StoredPerUnit` is a decimal, and that matters. Dividing an int by a decimal ten promotes the whole expression, so 255 becomes exactly 25.5 and not 25. Using a double would bring in values that are not exact in binary and would need care on the way back. Decimal is also the type the spin editor uses for its value and its limits, so no further conversion is needed on either side.

For saving, I multiply first and convert to int last. 25.5 gives 255 and 12.7 gives 127, while a whole size such as 40 still gives 400. I also round the product to the nearest integer, with midpoints away from zero, instead of relying on the cast alone. The editor should only ever hold tenths, in which case the rounding does nothing. If a finer value such as 12.78 gets in by some other way, it is saved as 128, which is the nearest tenth, and not chopped to 127.

The user also needs to see that tenths are allowed and be held to them. I give the editor the numeric mask `f1`, which means one digit after the separator, and have the same mask used for display. Without a mask, a second decimal could be typed and would then be rounded silently, which is a smaller version of the very problem I want to remove. The visible side effect is that whole sizes now read as 25.0 and not as 25. I think that is right, because it shows the available precision before anyone types. The separator itself should follow the user's culture, so on a Russian system it is probably a comma.

An alternative would be to leave the editor in whole units and hide the stored remainder, adding it back when the user has changed nothing. That would protect an untouched 255, but it would not let anyone enter 25.5 on purpose, and the screen would still show a number that differs from the stored one. Another would be to show the raw integer without scaling. That changes the meaning of every number users already know from this dialog, so I leave the scale alone.

The limits need a careful look. `MinValue` is 1 and `MaxValue` is 10000, and I keep both. Lowering the minimum to a tenth would allow results from 1 to 9, which whatever consumes the size may not expect. Stored numbers under 10 were already below the minimum when shown, since 5 became 0, and they are still below it as 0.5. They are out of range before and after, so I do not try to give them a new meaning here.

The top end has one real trap. A stored 100005 is truncated today to 10000, which is exactly the maximum and therefore valid. With plain decimal division it would become 10000.5, just above the limit, and I would be handing the editor an out-of-range value where it used to get a good one. So when the whole part equals `MaxValue`, the conversion keeps only that whole part. 100005 still opens as 10000 and saves as 100000. Since this check reads the editor's own limit, `ToEditorValue` is an instance method, while `ToStoredValue` can be static.

For callers, the type of the result does not change: it is still a boxed int at ten per unit. What changes is its possible values, because 255 or 127 can now come back where only multiples of ten did before. The map form opens this dialog through `VspFormManager.OpenForm` and receives its result as an object, so an unboxing cast to int should go on working. Whether later code there quietly assumes a multiple of ten still has to be checked, though a stored number with a nonzero last digit is something the scale always permitted.

Two comments become false with this and have to go: the one describing truncation on load and the one saying the cast drops fractions on save. The summary at the top of the source also speaks only of dividing and multiplying by ten, so I reword it to mention the decimal digit and the round trip. The existing `try` around the load stays as it is, since error handling is not the subject here.

A test should pin the round trip through `Params`: 255 in gives 25.5 in the editor and 255 out, and 250 gives 25 and 250. It should also set the editor to 12.7 and expect 127, so that the order of multiplication and cast cannot slip back. Finally, 100005 should load as 10000 and save as 100000, which guards the upper limit. A look at the open dialog is worth having too, to confirm that the mask shows one decimal and refuses a second.

@@ -1,7 +1,8 @@
 /*
- * Edits one integer in Params: the stored value appears divided by ten in a spin editor, and
- * saving writes the editor value times ten to Params.Result. Cancel, or Escape through
- * CancelButton, closes without setting Result.
+ * Edits one integer in Params, which holds a size in tenths. The spin editor shows the stored
+ * value divided by ten, with one decimal digit, and saving writes the editor value times ten to
+ * Params.Result, so a size within the editor limits that is opened and saved untouched comes
+ * back unchanged. Cancel, or Escape through CancelButton, closes without setting Result.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
 {
     public class VspFormNumParam : VspForm
     {
+        /// <summary>
+        /// How many stored units make one unit in the editor. It is a decimal so that dividing a
+        /// stored integer by it keeps the tenth.
+        /// </summary>
+        private const decimal StoredPerUnit = 10m;
+
         private IContainer components;
         private SimpleButton butOk;
         private SimpleButton butCancel;
@@ -42,9 +49,9 @@
                 {
                     try
                     {
-                        // Integer division truncates, so 255 shows as 25, and saving then returns
-                        // 250.
-                        var value = (int) o / 10;
+                        // The last stored digit is the tenth, so 255 shows as 25.5, and saving then
+                        // returns 255.
+                        var value = ToEditorValue((int) o);
                         spinEdit1.Value = value;
                     }
                     catch
@@ -57,8 +64,8 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The cast drops any fraction of the decimal editor value before scaling.
-            Params.Result = (int) spinEdit1.Value * 10;
+            // The value is scaled before it becomes an integer, so the tenth is kept.
+            Params.Result = ToStoredValue(spinEdit1.Value);
             Close();
         }
 
@@ -68,6 +75,38 @@
         }
 
         #endregion Events handlers
+
+        #region Scale
+
+        /// <summary>
+        /// Turns a stored integer into the size shown in the editor: 255 becomes 25.5.
+        /// </summary>
+        private decimal ToEditorValue(int stored)
+        {
+            var shown = stored / StoredPerUnit;
+            var whole = decimal.Truncate(shown);
+
+            // No tenths fit above the maximum, so a value such as 100005 opens as the maximum
+            // itself and does not fall just outside the range.
+            if (whole == spinEdit1.Properties.MaxValue)
+            {
+                return whole;
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Turns the size from the editor into the integer to store: 25.5 becomes 255.
+        /// </summary>
+        private static int ToStoredValue(decimal shown)
+        {
+            // The mask holds the editor to tenths, so the product is normally whole already.
+            // Anything finer goes to the nearest tenth.
+            return (int) Math.Round(shown * StoredPerUnit, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Scale
 
         protected override void Dispose(bool disposing)
         {
@@ -131,6 +170,8 @@
             {
                 new EditorButton(ButtonPredefines.Combo)
             });
+            spinEdit1.Properties.Mask.EditMask = "f1";
+            spinEdit1.Properties.Mask.UseMaskAsDisplayFormat = true;
             spinEdit1.Properties.MaxValue = new decimal(new[] {10000, 0, 0, 0});
             spinEdit1.Properties.MinValue = new decimal(new[] {1, 0, 0, 0});
             spinEdit1.Size = new Size(131, 20);
